The latch drive time entry accepts values outside what the device can store. Typing "70" seconds saves 65535 ms, but the entry still shows "70", so the screen disagrees with the device. The entry should show the value that was actually stored after clamping.

SaveSNPSettings parses the drive time text as seconds and turns it into rounded milliseconds. It then stores Math.Min(65535u, Math.Max(1u, timeout)) into SNP.LatchTimeout_ms. When the input parses, lastGoodDriveTime is set to the raw text. So "70" is written to the device as 65535 ms, but the entry keeps showing "70", and lastGoodDriveTime keeps "70" as well. "0" is stored as 1 ms and still reads "0". The user has no sign that the device holds something different from what the entry shows.

The code already has a way to push a corrected value back into the entry. The unparseable branch sets driveTime.Text on the main thread with Device.BeginInvokeOnMainThread and relies on that text change to raise its own save. I reuse that pattern right after the clamp. I keep the clamped value in a local. When it differs from the parsed timeout, I format it in seconds the same way the page does on load, with string.Format("{0}", ms / 1000d). I store the result in lastGoodDriveTime and set it as the entry text on the main thread. I could instead clamp before parsing, or reject the input with an alert. But silently showing the stored value matches how this page already handles unparseable text, and it needs no new dialog strings.

The follow-up save has to settle rather than loop. "65.535" parses to 65535 ms, which is inside the range, so the second pass sees clampedTimeout equal to timeout and leaves the text alone. "0" becomes "0.001", which parses back to 1 ms, again unchanged. Values already in range, such as "2.5", give 2500 ms, stay equal after the clamp, and the entry is not touched. The text is written only when the clamp changes the value, so ordinary edits raise no extra save. The field comment on lastGoodDriveTime also needs updating, because it now holds the clamped text rather than only what the user typed.

A test should enter "70" and check two things: SNP.LatchTimeout_ms is 65535, and the entry ends up as "65.535" after one extra save. It should enter "0" and expect "0.001" with 1 ms. It should also confirm that "2.5" keeps its text and causes no second save.

@@ -45,8 +45,9 @@
         private briveDor.Channel snpCh;
         private briveDor.Parameters.ChannelAssignments assignments;
         /// <summary>
-        /// Holds the last drive-time text, in seconds, that parsed as a number. Unparseable input
-        /// is reset to this value.
+        /// Holds the last drive-time text, in seconds, that parsed as a number. When the parsed
+        /// time falls outside the stored range, it holds the clamped time instead. Unparseable
+        /// input is reset to this value.
         /// </summary>
         private string lastGoodDriveTime;
 
@@ -322,7 +323,17 @@
                 SNP.PropForwardReverseEnabled = propEnable.IsToggled;
                 // The timeout is clamped to 1 through 65535 ms. For example, "70" seconds gives
                 // 70000, which is stored as 65535, and "0" is stored as 1.
-                SNP.LatchTimeout_ms = Math.Min(65535u, Math.Max(1u, timeout));
+                uint clampedTimeout = Math.Min(65535u, Math.Max(1u, timeout));
+                SNP.LatchTimeout_ms = clampedTimeout;
+                // When the clamp changes the value, the entry is set to the stored time in seconds,
+                // so "70" becomes "65.535" and "0" becomes "0.001". That change of the text raises
+                // its own save, which parses back to the same value and leaves the text alone.
+                if (clampedTimeout != timeout)
+                {
+                    string clampedText = string.Format("{0}", clampedTimeout / 1000d);
+                    lastGoodDriveTime = clampedText;
+                    Device.BeginInvokeOnMainThread(() => driveTime.Text = clampedText);
+                }
                 // A thumb at 0.75 gives 750 ms. A thumb at 0 is raised to 1 ms.
                 SNP.HardDetect_ms = Math.Max(1u, (uint)(hardDetectView.UpperValue * 1000f));
                 SNP.LongDetect_ms = Math.Max(1u, (uint)(longDetectView.UpperValue * 1000f));
